The two ways a Google link attempt ends, a successful link and the OK button on the failure warning, each clear the linking flag and disconnect from Photon with their own copy of the same steps. The failure handler is also an inline anonymous delegate inside a static field initializer, which is hard to read, and it carries a stray comment. Please put the shared "end of attempt" steps in one place used by both paths, and turn the failure handler into ordinary readable code, without changing what either path does.

Today the class ends a link attempt in two places. The success callback, LinkGoogleAccountResultCallback, sets PlayerDataManager.Instance.GoogleLinkingAttempt to false, logs, marks the player as no longer a guest, disables the link button and then calls ShardManager.Instance.DisconnectFromPhoton(). The OK button of the failure warning, defined by the static HIDEOPTIONS_BUTTONINFO, hides the warning, hides the smartphone, sets the same flag to false and calls the same disconnect. Both places must agree on how an attempt is wound up, but nothing ties them together, so a later change to one path can easily miss the other.

The failure handler is also awkward where it sits. It is an anonymous delegate written inside a static readonly initializer, so its body is nested three levels deep inside an object initializer, and its comments are out of step: the one next to the flag ends with "hmmm", and the one explaining the whole handler sits just above the disconnect call as if it described only that line.

I want one small private static method that holds the two shared steps, clearing GoogleLinkingAttempt and disconnecting from Photon, and I want both endings to call it. It has to be static because the button info is a static field and its handler cannot reach instance state; nothing in those steps needs the instance anyway, since they only go through singletons. The failure handler becomes a named private static method, and the initializer assigns it as a method group. Because the old delegate took no parameters, a parameterless static void method converts to the same OnClick type, so the field keeps its name, type and key, and the error callback passes it to ShowWarning exactly as before.

I considered just moving the delegate body into a method and leaving the success path alone, but that keeps the duplication, which is the real weakness. I also considered a single helper that takes a flag saying whether the link succeeded and does the guest state, button and smartphone work as well. That mixes two different UI outcomes into one branchy method, and the success path deliberately does not hide the smartphone. The narrow helper covers only what is truly shared.

The one behavioural detail to weigh is ordering in the success path. Today the flag is cleared first, before the log line, the IsLoggedInAsGuest change and SetLinkButtonInteractivity. With the shared helper called at the end, the flag is cleared right before the disconnect instead. Within one synchronous callback that only matters if the IsLoggedInAsGuest setter or the link button code reads GoogleLinkingAttempt; they probably do not, since the flag exists for whatever runs after the Photon disconnect, but that still has to be checked. The disconnect itself stays last on both paths, and the failure path keeps its exact order: hide warning, hide smartphone, clear flag, disconnect.

As examples: on a failed link today, ShowWarning appears, the flag stays true, and pressing OK runs HideWarning, ShowSmartphone(false), flag false, DisconnectFromPhoton. After the refactor pressing OK runs HideWarning, ShowSmartphone(false) and then the helper, which sets the flag to false and disconnects, the same four effects in the same order. On a successful link today the sequence is flag false, log, guest false, button off, disconnect; afterwards it is log, guest false, button off, flag false, disconnect.

Other things to adjust are comments. The comment in LinkGoogleAccount says the flag is cleared by a successful link or by the failure warning's OK button; that stays true, but it should point at the shared helper so a reader finds the one place. The comment in the error callback saying the flag stays true until OK is pressed remains accurate. The success callback's comment about clearing the flag without going through the warning handler no longer fits and goes away with the line it described. The only callers that matter, which get the component and call LinkGoogleAccount, or add it to a GameObject, see no difference.

A test should pin down that pressing OK on the failure warning leaves GoogleLinkingAttempt false and triggers exactly one disconnect after the warning and smartphone are hidden, and that a successful link result leaves the flag false, IsLoggedInAsGuest false, the link button non-interactive and one disconnect. Starting a second link attempt after either ending should set the flag to true again as it does now.

@@ -24,21 +24,7 @@
     private static readonly WarningScreensUI.WarningScreenButtonInfo HIDEOPTIONS_BUTTONINFO = new WarningScreensUI.WarningScreenButtonInfo()
     {
         Key = WarningScreensUI.WarningButtonKeys.Ok,
-        OnClick = delegate ()
-        {
-            // Hide the warning popup
-            UIManager.Instance.WarningScreensInstance.HideWarning();
-
-            // Hide the smartphone
-            UIManager.Instance.SmartphoneUIInstance.ShowSmartphone(false);
-
-            // Set our cached bool value for linking to false, hmmm.
-            PlayerDataManager.Instance.GoogleLinkingAttempt = false;
-
-            // Shared OK handler for the failure warning: it hides the popup and smartphone, clears
-            // the linking flag and disconnects from Photon.
-            ShardManager.Instance.DisconnectFromPhoton();
-        },
+        OnClick = OnLinkFailedOkClicked,
     };
 
     //---------------------------------------------------------------------
@@ -58,7 +44,7 @@
 
     public void LinkGoogleAccount()
     {
-        // Cleared by a successful link or by the failure warning's OK button.
+        // Cleared by EndLinkingAttempt, on a successful link or from the failure warning's OK button.
         PlayerDataManager.Instance.GoogleLinkingAttempt = true;
         _quickGoogleLogin.SignIn();
     }
@@ -95,10 +81,6 @@
 
     private void LinkGoogleAccountResultCallback(LinkGoogleAccountResult result)
     {
-        // A successful link clears the flag without going through the warning handler.
-        PlayerDataManager.Instance.GoogleLinkingAttempt = false;
-
-
         TORBENIADebug.LogWarning("TODO - Show nice message here - Success linking google account... " + result + ".");
 
         // The player is no longer treated as a guest, and the link button is disabled so it cannot
@@ -106,6 +88,31 @@
         ApplicationManager.Instance.IsLoggedInAsGuest = false;
         UIManager.Instance.SmartphoneUIInstance.SetLinkButtonInteractivity(false);
 
+        // Same ending as the failure warning's OK button.
+        EndLinkingAttempt();
+    }
+
+    //---------------------------------------------------------------------
+    // Static functions
+    //---------------------------------------------------------------------
+
+    // OK handler for the failure warning: hides the popup and the smartphone, then ends the attempt.
+    private static void OnLinkFailedOkClicked()
+    {
+        // Hide the warning popup
+        UIManager.Instance.WarningScreensInstance.HideWarning();
+
+        // Hide the smartphone
+        UIManager.Instance.SmartphoneUIInstance.ShowSmartphone(false);
+
+        EndLinkingAttempt();
+    }
+
+    // Ends a link attempt, successful or not: clears the cached linking flag and disconnects
+    // from Photon.
+    private static void EndLinkingAttempt()
+    {
+        PlayerDataManager.Instance.GoogleLinkingAttempt = false;
         ShardManager.Instance.DisconnectFromPhoton();
     }
 }
